When a settings request fails but carries no server error code, most option actions say nothing. The player asks to change or reset a password, request a mail address change, or switch search, push notification or address book access, and the failure passes in silence, as if it had worked.

Every failed request of these kinds should tell the player, using the same connection-error dialogs and the same choice between them that coded errors already get. Expired or unauthorized sessions and a rejected password should keep their current handling.

The failure handlers for search, mail address change, password change, password reset, push notification and address book access all end in the same chain. Session errors send onSessionFailed to GameCtrl. After that comes a branch guarded by nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE, and only inside that branch is a connection-error dialog opened. There is no final else, and nothing follows the chain before the method ends. A failure whose code is ERROR_ID_NONE therefore falls straight through and produces no message at all.

The guard mixes up two questions. Whether the request failed is already settled by the fact that the failed callback is running. The error code only says why it failed, and ERROR_ID_NONE says that no reason is recorded. The likeliest way to get there is a request that never received a usable reply, such as a dropped connection, which is precisely the situation a dialog called CONNECT_ERROR is meant for. So the one case that best fits the dialog is the one that is filtered out.

Password change shows the cost most clearly. The game controller starts it with the new and old passwords the player has typed. If the request fails without a code, the player gets neither a success nor an error, and may reasonably believe the new password is in force. A mail address change has a similar gap, since the player is left waiting for a mail step that never comes. With push notification, the switch on screen may no longer match what the server holds.

Take a password change that fails with err_code equal to ERROR_ID_NONE while m_ConnectFailedCount is 1. Under the present lines the session test is false, the ERROR_ID_USER_INVALID_PASSWORD test is false, the ERROR_ID_NONE guard is false, and the handler ends without a word. Under the new lines the third test asks whether the count is at most 1, which it is, so DIALOG.CONNECT_ERROR opens with the phase CONNECT_ERROR_AGAIN. With a count of 2 and the same code, the present lines are still silent, while the new ones open CONNECT_ERROR_TITLE_BACK with CONNECT_ERROR_TITLE.

The repair is to let the failure count decide directly after the specific codes have been dealt with, and to end the chain with an unconditional else. That makes the chain complete: whatever the code is, exactly one branch runs. For codes other than ERROR_ID_NONE the outcome is the same as today, because the inner test on m_ConnectFailedCount, the two dialogs and their phases all carry over unchanged. Only the silent case gains a result.

I considered keeping the guard and adding a separate else for ERROR_ID_NONE with its own dialog. That would repeat the count test or invent a new message, and the existing pair already says the right thing. Moving the whole choice into one shared helper is also tempting, since six handlers repeat it. But password change has an extra branch in the middle, and restructuring would hide a small behaviour fix inside a larger rearrangement. Flattening each chain where it stands keeps the fix easy to judge. The announcement setting's failure handler probably already treats a missing code this way, and if so this brings the others into line with it.

Order matters in the password handler. The ERROR_ID_USER_INVALID_PASSWORD branch has to stay ahead of the count test, otherwise a mistyped old password would be reported as a connection problem instead of INPUT_ERROR. The session test likewise stays first everywhere, so an expired session still goes to onSessionFailed whatever the count is. The count boundary stays at 1 inclusive, so a count of 0 also gets the CONNECT_ERROR dialog.

Two things outside these handlers still need checking. One is whether NetworkCtrl raises m_ConnectFailedCount for failures without a code. If it does not, repeated failures of that kind would keep giving the first dialog and never reach the title one. That is still better than silence. The other is whether NetworkCtrl ever opens a dialog of its own for such a failure, because the player would then see two. The names suggest that this choice belongs to the handlers, but it is worth confirming before release.

The address book handler gets the same treatment as the rest. Whether any request reaches it at the moment also has to be checked, but leaving it with the old guard would only preserve the same trap for whoever attaches it. I put one short comment in the search handler saying that a missing code belongs in the dialog branches on purpose, so that nobody restores the guard believing it was forgotten.

A test should call each of the six failure handlers with ERROR_ID_NONE and counts of 1 and 2, and expect the first and second dialog respectively, each opened once. It should repeat this with some ordinary error code to show that the result is identical. It should also pin that both session codes send onSessionFailed and open no connection dialog, and that a rejected password opens only INPUT_ERROR, even when the count is above 1.

@@ -232,12 +232,12 @@
 		
 		if(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED){
 			gameCtrl.SendMessage("onSessionFailed");
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			// ERROR_ID_NONE also ends up in these two dialog branches on purpose: the request has
+			// failed even when no error code came with it, so the player has to be told.
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
@@ -274,12 +274,10 @@
 		
 		if(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED){
 			gameCtrl.SendMessage("onSessionFailed");
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
@@ -310,12 +308,10 @@
 			gameCtrl.SendMessage("onSessionFailed");
 		}else if(nobj.head.err_code == NetworkCtrl.ERROR_ID_USER_INVALID_PASSWORD){
 			gameCtrl.showDialog(DIALOG.INPUT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR);
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
@@ -343,12 +339,10 @@
 		
 		if(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED){
 			gameCtrl.SendMessage("onSessionFailed");
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
@@ -376,12 +370,10 @@
 		
 		if(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED){
 			gameCtrl.SendMessage("onSessionFailed");
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
@@ -408,12 +400,10 @@
 		
 		if(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED){
 			gameCtrl.SendMessage("onSessionFailed");
-		}else if(nobj.head.err_code != NetworkCtrl.ERROR_ID_NONE){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}else{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+		}else if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1){
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}else{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
